The information icon on the checkbox and its tooltip do not behave the same on every visit of the pointer. If the pointer leaves straight from the icon and returns to it, the tooltip stays away; on a later visit it can appear before the icon does; and a partial repaint can move the icon off centre. The hint should work identically each time: icon after the delay, kept centred, then the tooltip whenever the pointer is on it, even resting there. Replacing the text while a tooltip is open should take the old one down.

The hint is driven by three independent booleans: isMouseEnter says the pointer is inside, isDrawInfoImage says the icon may be painted, and isShowToolTip says ShowTooltip has already been called. Each handler updates some of them. Nothing ties them together, so combinations that make no sense, such as a tooltip marked as shown while the icon is not drawn, can exist and survive from one visit to the next. That is the root of most of what goes wrong here.

The clearest case is leaving from the icon. ThisOnMouseLeave clears isMouseEnter and isDrawInfoImage and hides the tooltip, but it does not touch isShowToolTip. Only a move inside the control and outside the icon resets that flag. The icon is drawn after the text, so it probably sits near the right edge, and moving right off the icon and out of the control in one go is an ordinary gesture.

Take that gesture with values. The icon rectangle is, say, X 100, Y 2, 16 by 16. A move to (105, 10) sets isShowToolTip to true and shows the tooltip. The pointer leaves to the right without another move inside, and the tooltip hides. It comes back at (110, 10): the rectangle contains the point, but isShowToolTip is still true, so ShowTooltip is not called. The user sees the icon and no tooltip until the pointer wanders off the icon and back.

The opposite fault comes from rectangleImageInfo. It keeps its value after a visit, and ThisOnMouseMove tests only that rectangle, never whether the icon is currently drawn. After a first visit that ended off the icon, so that isShowToolTip is false, entering directly at (110, 10) shows the tooltip at once, while the 400 ms delay is still running and no icon is on screen. The delay exists to avoid exactly that kind of flash.

The geometry has its own problem. The vertical position is taken from e.Graphics.ClipBounds.Height, which is the height of the area being repainted and not of the control. With a control 20 high and an icon 16 high, a full repaint gives (20 - 16) / 2 = 2. If only a strip 8 high is repainted, the same expression gives (8 - 16) / 2 = -4. The icon is then painted at the wrong height, and the wrong rectangle is stored for the hover test as well. Using ClientSize.Height gives 2 in both cases.

The timer is also handled oddly. ThisOnMouseEnter attaches timer_Tick on every entry, and neither the leave handler nor the tick detaches it; they only dispose the timer, and the next entry starts it again. After five entries one tick runs the handler five times. Today that merely repeats an Invalidate, but once the tick also decides whether to show the tooltip, I want it to run once per visit. Setting the interval and attaching the handler in the constructor, then using only Start and Stop, settles that.

I could patch each symptom separately: reset isShowToolTip on leave, empty the rectangle on leave, and so on. That would work for now, but it keeps three flags that every handler must remember to keep consistent, which is how the present gap arose. A visit is really a sequence, so I prefer one field holding the current step: Hidden, Waiting, Icon, ToolTip. Entering sets Waiting, the tick moves to Icon, hovering moves between Icon and ToolTip, and leaving returns to Hidden from anywhere.

With that order in the enumeration, the painting condition becomes hintState >= HintState.Icon, which covers both steps in which the icon must be visible. The hover test returns early below Icon, so a rectangle left from the previous visit cannot trigger anything during the delay. Replaying the first gesture, leaving sets Hidden, the return sets Waiting, the tick sets Icon, and the point (110, 10) then shows the tooltip again.

There is one more gap the delay creates. If the pointer comes to rest where the icon is about to appear, the tick draws the icon underneath it, but no mouse-move follows, so no tooltip comes until the hand twitches. I therefore move the show and hide decision into a method taking a location, and call it both from the move handler and from the tick with the current pointer position converted to client coordinates.

For the tick to test a correct rectangle, the icon must have been painted first, because OnPaint is what records its bounds. Calling Update right after Invalidate makes the paint happen synchronously, so the rectangle is fresh and the icon is on screen before the tooltip opens. Computing the bounds in a separate helper is an alternative, but it would either repeat the measurement or add a second place that writes the rectangle, and one writer is easier to trust.

The ShowFormsHints check inside OnPaint stays, since the option might be switched off after the control is built. For the same reason the tick now looks at it too: if hints are off at that moment, the step stays at Waiting, neither icon nor tooltip appears, and leaving resets it as usual. The tick also ignores any step other than Waiting, so a tick that was already queued when the pointer left does nothing.

SetToolTip needs a small adjustment. It replaces superToolTip with a new instance, and if a tooltip is open at that moment the reference to the one on screen is lost, so later HideTooltip calls go to the wrong object. Under the new steps the state would also claim a tooltip that the new instance has not shown. So when the step is ToolTip, I hide the old one and fall back to Icon first; the next move over the icon then shows the new text. Disposing the control should dispose the timer as well, because a tick pending after disposal would otherwise still reach the handler.

One thing needs checking on a real form: whether the tooltip window can open directly under the pointer and so provoke a leave event. Resetting on leave would then let the tooltip reopen after each delay. I think it is unlikely, because today such a leave would hide the tooltip the instant it appeared and the hint would be useless, but it is worth a look with the pointer held still on the icon.

Tests should pin the sequence and not the drawing. Leaving from inside the icon and coming back must show the tooltip again after the delay; moves over the old rectangle before the tick must show nothing; a resting pointer must get the tooltip at the tick; and several entries must still give one tick handler call per delay. For the geometry, painting with a clip 8 high on a control 20 high with a 16 high icon should leave the icon at Y 2, and replacing the text while the tooltip is open should hide the old one.

@@ -1,10 +1,10 @@
 /*
  * Extends a checkbox with an information icon drawn after its text and a tooltip shown while the
- * pointer is over that icon. With form hints enabled, entering the control starts a 400 ms timer
- * whose tick flags the icon for drawing and repaints, and leaving clears the flag and hides the
- * tooltip. OnPaint records the icon rectangle, and the mouse-move handler tests it to show the
- * tooltip once and to hide it when the pointer moves off. No tooltip appears until SetToolTip is
- * called.
+ * pointer is over that icon. With form hints enabled, each visit of the pointer runs through the
+ * steps of HintState: entering the control starts a 400 ms timer, its tick makes the icon visible,
+ * and the tooltip is shown while the pointer is over the icon, whether it moves or rests there.
+ * Leaving the control returns to Hidden from any step. OnPaint records the icon rectangle used by
+ * the hover test. No tooltip appears until SetToolTip is called.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -23,28 +23,31 @@
     [ToolboxItem(false)]
     public class StiCheckBoxInfo : StiCheckBox
     {
+        /// <summary>
+        /// Steps of one visit of the pointer, in the order in which they are reached.
+        /// </summary>
+        private enum HintState
+        {
+            Hidden,
+            Waiting,
+            Icon,
+            ToolTip
+        }
+
         #region Fields
         /// <summary>
-        /// Set by the timer tick and cleared on leave; OnPaint draws the icon only while this is
-        /// true.
-        /// </summary>
-        private bool isDrawInfoImage;
-        /// <summary>
-        /// Prevents ShowTooltip from being called again on every move inside the icon.
-        /// </summary>
-        private bool isShowToolTip;
-        /// <summary>
-        /// Icon bounds in client coordinates, recalculated on each paint that draws the icon; it
-        /// stays empty until the first such paint, so no hover test succeeds before then.
+        /// Current step of the visit. The icon is drawn from Icon onwards; ToolTip means that the
+        /// tooltip is open, so ShowTooltip is not called again on every move inside the icon.
+        /// </summary>
+        private HintState hintState = HintState.Hidden;
+        /// <summary>
+        /// Icon bounds in client coordinates, recalculated on each paint that draws the icon. The
+        /// value outlives a visit, so it is tested only while the icon is visible.
         /// </summary>
         private Rectangle rectangleImageInfo;
         private SuperTooltip superToolTip;
         private SuperTooltipInfo info;
         private System.Windows.Forms.Timer timer;
-        /// <summary>
-        /// Checked on tick, so a leave before the delay expires does not draw the icon.
-        /// </summary>
-        private bool isMouseEnter;
         #endregion
 
         #region Properties
@@ -61,6 +64,8 @@
             if (StiOptions.Appearance.ShowFormsHints)
             {
                 timer = new System.Windows.Forms.Timer();
+                timer.Interval = 400;
+                timer.Tick += this.timer_Tick;
                 this.MouseEnter += this.ThisOnMouseEnter;
                 this.MouseLeave += this.ThisOnMouseLeave;
                 this.MouseMove += this.ThisOnMouseMove;
@@ -73,6 +78,7 @@
 
             if (disposing)
             {
+                this.timer?.Dispose();
                 this.superToolTip?.Dispose();
             }
         }
@@ -81,7 +87,7 @@
         {
             base.OnPaint(e);
 
-            if (this.isDrawInfoImage)
+            if (this.hintState >= HintState.Icon)
             {
                 Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
 
@@ -90,10 +96,11 @@
                     var imageInfo = this.ImageInfo;
 
                     // x is the text width plus StiScaleUI.I16; y centres the icon vertically in
-                    // the clip, so a clip height of 20 and an icon height of 16 give y 2.
+                    // the client area, so a height of 20 and an icon height of 16 give y 2. The
+                    // clip is not used, as it can cover only a part of the control.
                     this.rectangleImageInfo =
                         new Rectangle(textSize.Width + StiScaleUI.I16,
-                            (int)((e.Graphics.ClipBounds.Height - imageInfo.Height) / 2),
+                            (this.ClientSize.Height - imageInfo.Height) / 2,
                             imageInfo.Width, imageInfo.Height);
 
                     e.Graphics.DrawImage(imageInfo, this.rectangleImageInfo);
@@ -103,50 +110,62 @@
 
         private void ThisOnMouseMove(object sender, MouseEventArgs e)
         {
-            // Nothing to show until SetToolTip has created the tooltip.
-            if (this.superToolTip == null)
+            this.UpdateToolTip(e.Location);
+        }
+
+        /// <summary>
+        /// Opens or closes the tooltip according to a pointer location in client coordinates.
+        /// </summary>
+        private void UpdateToolTip(Point location)
+        {
+            // Nothing to show until SetToolTip has created the tooltip, and nothing to hover over
+            // until the icon is visible.
+            if (this.superToolTip == null || this.hintState < HintState.Icon)
                 return;
 
-            if (this.rectangleImageInfo.Contains(e.Location) && !this.isShowToolTip)
-            {
-                this.isShowToolTip = true;
+            bool isOverImage = this.rectangleImageInfo.Contains(location);
+
+            if (isOverImage && this.hintState == HintState.Icon)
+            {
+                this.hintState = HintState.ToolTip;
                 this.superToolTip.ShowTooltip(this, this.info);
             }
-
-            if (!this.rectangleImageInfo.Contains(e.Location))
-            {
+            else if (!isOverImage && this.hintState == HintState.ToolTip)
+            {
+                this.hintState = HintState.Icon;
                 this.superToolTip.HideTooltip();
-                this.isShowToolTip = false;
             }
         }
 
         private void ThisOnMouseLeave(object sender, EventArgs e)
         {
-            this.timer.Dispose();
-            this.isMouseEnter = false;
-            this.isDrawInfoImage = false;
+            this.timer.Stop();
+            this.hintState = HintState.Hidden;
             this.Invalidate();
             this.superToolTip?.HideTooltip();
         }
 
         private void ThisOnMouseEnter(object sender, EventArgs e)
         {
-            this.isMouseEnter = true;
-            this.timer.Interval = 400;
-            this.timer.Tick += this.timer_Tick;
+            this.hintState = HintState.Waiting;
             this.timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if(this.isMouseEnter)
-            {
-                this.isDrawInfoImage = true;
-                this.Invalidate();
-            }
-
-            // The timer acts as one-shot: it is disposed after its first tick.
-            this.timer.Dispose();
+            // The timer acts as one-shot: the next enter starts it again.
+            this.timer.Stop();
+
+            if (this.hintState != HintState.Waiting || !StiOptions.Appearance.ShowFormsHints)
+                return;
+
+            this.hintState = HintState.Icon;
+
+            // Painting at once records the icon bounds, which the test below needs: a pointer
+            // already resting on the icon raises no further move.
+            this.Invalidate();
+            this.Update();
+            this.UpdateToolTip(this.PointToClient(MousePosition));
         }
 
         protected override int GetCalculatedWidth()
@@ -163,6 +182,14 @@
 
             eTooltipColor color = eTooltipColor.Gray;
 
+            // An open tooltip belongs to the instance replaced below, so it is closed first; the
+            // next move over the icon shows the new text.
+            if (this.hintState == HintState.ToolTip)
+            {
+                this.hintState = HintState.Icon;
+                this.superToolTip.HideTooltip();
+            }
+
             this.superToolTip = new SuperTooltip();
 
             this.info = new SuperTooltipInfo(string.Empty, string.Empty, text, null, null, color);
